The detail window shows one large picture out of a list and has previous and next arrow buttons. It never says which picture is selected or how many there are, so a resource with many images has to be stepped through blindly.

Give the view a position such as "3 / 8" that stays right when the selection moves, when pictures are added or removed, and when the whole list is replaced. It should be hideable when there is only one picture or none is selected. Also allow going straight to a picture by its number, with numbers outside the list landing on the nearest end.

The view model knows everything needed to say where the user is in the picture list, yet it exposes no position, only the list and the selected picture. ImageItems is a plain property over a field, SetSelImageItem stores the chosen picture and then calls MouseEnterImage, and the only hints about position are two booleans, IsShowPreviousPictureBtn and IsShowNextPictureBtn. By their summaries these say whether an arrow is displayed, which is at best an edge indicator and not a position.

Take five pictures, A to E, with C selected. Under the present lines the selection field holds C, MouseEnterImage runs, and that is all. A view that wants to print "3 / 5" would have to search the list itself in a converter or in code-behind, and would have to work out when to search again. That belongs in the view model, next to the two values it depends on.

The position depends on exactly two inputs, the list and the selected picture. The selection passes through SetSelImageItem, whether the change comes from the view or from code; I know the loading code and the arrow actions call it with isRecord false. So one call there, straight after the field is set, covers every selection change. I place it before MouseEnterImage so that whatever that method does already finds a position matching the new picture.

The list is harder, because it can change in two ways. The property can receive a new collection, and the current collection can be filled, cleared or trimmed in place without the setter running at all. If I recompute only in the setter, a list assigned empty and filled afterwards keeps a count of zero until the next selection. The ImageItems setter therefore has to follow the collection's own CollectionChanged event as well, which needs System.Collections.Specialized for the event arguments.

When the list is replaced, the setter detaches from the old collection first, then stores the new one, then attaches to it. Without detaching, a discarded list that someone still modifies would keep triggering recalculation. Assigning the same instance twice is also safe in this order: the handler is removed once and added once, so it never piles up. Null is tolerated on both sides, since the present setter accepts it and I do not want the property to become stricter than it is.

I considered making the position purely computed, with getters that search the list each time they are read. The getters would be short, but a binding still needs to be told when to read them again, so every place that raises a change would have to name each dependent property. Storing the values and assigning them through ordinary setters that call Set(ref field, value) matches the neighbouring properties, and it leaves notification to the mechanism they already rely on.

There are four values. ImageCount and SelImageNumber are the raw numbers, ImagePositionText is the ready string, and IsShowImagePosition says whether the indicator is worth showing. Their setters are private, because a position assigned from outside would contradict the actual selection. Any binding to them has to be one-way, which is natural for a label.

SelImageNumber counts from one, because it is meant for people. IndexOf returns -1 when the picture is not in the list, so adding one gives zero, and zero conveniently means that no listed picture is selected. A null selection is handled explicitly and gives zero too. With C selected in the five-picture list the values become 3, 5, "3 / 5" and true.

In-place changes then come out naturally. If A is removed while C stays selected, the handler runs and the text becomes "2 / 4". If C itself is removed and nothing else is selected yet, the number falls to zero, the text is empty and the indicator is hidden, which is better than showing a number that points at another picture. During a reload the same thing happens for the moment in which the old selection no longer belongs to the new list; the loading code then selects the cover or the first picture and the position returns.

A single picture deserves a thought. Its text is "1 / 1", which is correct but only adds noise, so IsShowImagePosition requires more than one picture. I keep the text filled in that case instead of blanking it, so a view that prefers to show it always can still do so.

Once pictures have numbers, going to one directly is the obvious companion, and stepping alone is slow on a long list. JumpToImage takes the one-based number, clamps it to the list and passes the picture to SetSelImageItem. In the five-picture example 9 lands on E and 0 lands on A. Clamping suits a number typed by hand better than an exception does, and an empty or missing list simply leaves the selection alone. The method reads the list's own Count, so it does not depend on the order in which change handlers run.

The jump passes isRecord false. The arrow actions do the same, and DetailPicture4 is the record written for a selection made through the view, so counting jumps under it would blur what that figure means. If jumps should be counted later, they want an identifier of their own. Going through SetSelImageItem also means the jump behaves exactly like the arrows, including the MouseEnterImage call.

Cost is not a concern. Filling a list of n pictures one by one recomputes the position n times, each with a linear search, and a resource's picture list is probably short. The handler runs on whichever thread modifies the collection; a collection bound to a view is normally modified on the UI thread anyway, so I add no dispatching. The first assignment of ImageItems probably happens in the constructor, before anything is selected, and the recalculation copes with that by yielding zeros and an empty text.

A test should pin the sequence rather than single values: assign an empty list, add five pictures, select the third and expect "3 / 5"; remove the first and expect "2 / 4"; replace the list and expect an empty text until something in it is selected; then add to the discarded list and expect no effect. Jumps to 0, 2 and 9 cover the clamping, and a one-picture list covers the hidden indicator. Whether MouseEnterImage can run without a view still has to be checked before such a test is written. The label itself remains a matter of binding in the view.

@@ -4,6 +4,7 @@
 using LocalManagement.ViewModels.V2.Root.RightMenu;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LocalManagement.ViewModels.V2.Root.Detail
@@ -107,6 +108,22 @@
         /// 是否显示下一张图片的箭头按钮
         /// </summary>
         private bool isShowNextPictureBtn;
+        /// <summary>
+        /// 图片总数
+        /// </summary>
+        private int imageCount;
+        /// <summary>
+        /// 选中大图的序号
+        /// </summary>
+        private int selImageNumber;
+        /// <summary>
+        /// 图片位置文本
+        /// </summary>
+        private string imagePositionText = string.Empty;
+        /// <summary>
+        /// 是否显示图片位置
+        /// </summary>
+        private bool isShowImagePosition;
 
         /// <summary>
         /// 是否显示全景视图
@@ -186,7 +203,21 @@
         /// <summary>
         /// 图片列表
         /// </summary>
-        public ObservableCollection<LocalResImg> ImageItems { get => imageItems; set => Set(ref imageItems, value); }
+        public ObservableCollection<LocalResImg> ImageItems
+        {
+            get => imageItems;
+            set
+            {
+                // The list can be replaced as a whole or changed in place, so the position follows
+                // the collection itself. The old list is detached first and no longer has any effect.
+                if (imageItems != null)
+                    imageItems.CollectionChanged -= OnImageItemsChanged;
+                Set(ref imageItems, value);
+                if (imageItems != null)
+                    imageItems.CollectionChanged += OnImageItemsChanged;
+                UpdateImagePosition();
+            }
+        }
         /// <summary>
         /// 选中的大图
         /// </summary>
@@ -207,6 +238,7 @@
             if (isRecord)
                 GlobalCache.RecordUserBehavior(BehaviorUid.DetailPicture4);
             Set(ref selImageItem, value);
+            UpdateImagePosition();
             // This runs after the field is set, so it works on the newly selected image.
             MouseEnterImage();
         }
@@ -323,6 +355,22 @@
         /// </summary>
         public bool IsShowNextPictureBtn { get => isShowNextPictureBtn; set => Set(ref isShowNextPictureBtn, value); }
         /// <summary>
+        /// 图片总数
+        /// </summary>
+        public int ImageCount { get => imageCount; private set => Set(ref imageCount, value); }
+        /// <summary>
+        /// 选中大图的序号（从 1 开始，0 表示没有选中列表中的图片）
+        /// </summary>
+        public int SelImageNumber { get => selImageNumber; private set => Set(ref selImageNumber, value); }
+        /// <summary>
+        /// 图片位置文本，例如 "3 / 8"，没有选中图片时为空
+        /// </summary>
+        public string ImagePositionText { get => imagePositionText; private set => Set(ref imagePositionText, value); }
+        /// <summary>
+        /// 是否显示图片位置（选中了图片并且图片多于一张）
+        /// </summary>
+        public bool IsShowImagePosition { get => isShowImagePosition; private set => Set(ref isShowImagePosition, value); }
+        /// <summary>
         /// 全景图
         /// </summary>
         public bool IsPanorama { get => isPanorama; set => Set(ref isPanorama, value); }
@@ -397,6 +445,38 @@
         {
             //更新界面：从网盘拉取资源信息并重建详情
             LoadDetail();
+        }
+        /// <summary>
+        /// 跳转到指定序号的图片
+        /// </summary>
+        /// <param name="number">图片序号，从 1 开始，超出范围时取最近的一张</param>
+        public void JumpToImage(int number)
+        {
+            if (ImageItems == null || ImageItems.Count == 0)
+                return;
+            int index = Math.Max(1, Math.Min(number, ImageItems.Count)) - 1;
+            // Not recorded, the same as stepping with the arrow buttons.
+            SetSelImageItem(ImageItems[index], false);
+        }
+        /// <summary>
+        /// 图片列表内容变化
+        /// </summary>
+        private void OnImageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImagePosition();
+        }
+        /// <summary>
+        /// 更新图片位置信息
+        /// </summary>
+        private void UpdateImagePosition()
+        {
+            ImageCount = ImageItems == null ? 0 : ImageItems.Count;
+            // IndexOf gives -1 for a picture that is not in the list, which becomes 0 here.
+            SelImageNumber = ImageItems == null || SelImageItem == null
+                ? 0
+                : ImageItems.IndexOf(SelImageItem) + 1;
+            ImagePositionText = SelImageNumber > 0 ? $"{SelImageNumber} / {ImageCount}" : string.Empty;
+            IsShowImagePosition = SelImageNumber > 0 && ImageCount > 1;
         }
         /// <summary>
         /// 打开右键菜单
